Waiting for a multiplayer room can't be cancelled and never ends on its own. After Quick Play, an invitation or accepting an invitation, the menu shows a "Connecting..." message with no button. If no opponent is found or the room never finishes, the player is stuck until they kill the app. The waiting text appears only for one exact progress value, so the player usually can't tell anything is happening.

While a room is being set up, the player should see its progress and be able to cancel. A setup that stops progressing should give up by itself and report a connection error. If the platform still finishes a room after the player cancelled, the game must not start it.

Every way into a match ends in the same wait. QuickPlay calls CreateQuickGame and then PrintScreen with the "Connecting..." text and continuous set to true. The menu branch of PrintScreen hides PrintScrnButton when continuous is true, so the panel has no button and nothing on it can be clicked. Accepting an invitation shows the same continuous message, both in InviteResult and in the auto-accept branch of OnInvitationReceived.

The only other feedback during setup comes from OnRoomSetupProgress. It prints "Rakip Bekleniyor" only when percent is exactly 20, and it ignores every other value. The screen leaves the wait in only two ways. OnRoomConnected can fire, either loading "multi" or scheduling Kapat. Or a participant can leave and Kapat runs. If matchmaking never pairs the player, neither happens.

Take a quick game with no other player searching. Today the player sees "Connecting...", then "Rakip Bekleniyor" once progress reports 20, and then nothing more, with no button and no time limit. A progress report of 50 changes nothing on screen.

With the change, the waiting panel carries its button, and pressing it abandons the room. Each progress report shows "Rakip Bekleniyor (20%)" or "Rakip Bekleniyor (50%)". If no report arrives for KurulumZamanAsimi seconds (60 by default), the game leaves the room and shows the existing "Connection Error" text with a dismiss button.

I want this done by reusing PrintScreen's own button rather than adding a new UI reference. The menu scene wires PrintScrnButton, and an extra public Button field would be null wherever the object is built without it. The helper scene setup creates the component with a plain Add<Connection>, so nothing would assign such a field there.

PrintScreen already supports an action. When continuous is false it shows the button and clears old listeners. On a click it runs the action and then hides PrintScrnHolder. Dismissing the waiting panel is therefore a natural meaning for "stop waiting." Because the handler hides the panel right after the action runs, the cancel method must not print anything itself. Anything it printed would vanish at once. So cancelling only leaves the room, and the panel closing is the feedback.

In the "multi" scene, PrintScreen passes the text to the Hangman's panel without any action, so a button there could not cancel. That case only arises when an invitation is accepted during a game. A small helper, BeklemeMesaji, keeps the message continuous in "multi", just as today, and makes it cancelable everywhere else. All four waiting messages go through it.

The state is two private flags. mKurulumSuruyor is true from the request until OnRoomConnected, a cancel or the timeout. mKurulumIptal is set by a cancel or timeout and cleared by the next request. The second flag matters because LeaveRoom during setup does not guarantee silence. The platform may still deliver OnRoomConnected, participant-left or peer-disconnected callbacks for the abandoned room. Today OnRoomConnected(false) schedules Kapat, which reloads "menu". OnRoomConnected(true) would load "multi" and start a match the player already walked away from.

Besides OnRoomSetupProgress, three places therefore stop when mKurulumIptal is set. The first is the start of OnRoomConnected: it leaves again if the late result is a success, and it loads no scene. The second is the start of OnParticipantLeft and the third is the start of OnPeersDisconnected, so no "left the game" message and no Kapat follow a cancel. In a normal match mKurulumIptal is false, because KurulumuBaslat clears it at the request and nothing sets it again. The in-game leave handling therefore stays as it is.

For the timeout I considered a fixed deadline from the request, but it does not fit invitations. InviteGame opens the platform's invitation screen, where the player may take a long time picking friends, and a friend may take a while to accept. So the timeout measures silence, not total time. Every OnRoomSetupProgress call cancels and re-arms the Invoke. QuickPlay and both invitation-accept paths arm it at once. InviteGame calls KurulumuBaslat(false), and its timer starts only at the first progress report. KurulumZamanAsimi is a public float so the scene can tune it without code.

OnRoomSetupProgress needs care because the method ends in an empty else block whose body I leave alone. I turn the equality test into a check that the setup was not cancelled. Inside it, the method marks the setup as running, re-arms the timer and shows the percentage through Mathf.RoundToInt. That way a progress report for a room requested by some path I did not mark still gets a message and a timeout. The waiting text is now shown for every value, not just 20, and that visible difference is the point of the task.

There are ordering details. KurulumuBaslat runs before CreateQuickGame, AcceptInvitation and CreateWithInvitationScreen, so any callback that fires at once already sees the pending state. OnRoomConnected cancels the pending timer first thing, in both its success and failure paths. A timeout can then never fire after a match has started. After success, "Room Created" is printed as a continuous message, which also removes the cancel listener. KurulumuIptalEt also returns early when nothing is pending, so a stale click does nothing.

KurulumZamanAsimiDoldu checks mKurulumSuruyor again before acting, in case the Invoke slipped through just as the room connected. It then calls KurulumuIptalEt and prints the error with a button. A late OnRoomConnected(false) is then ignored rather than reloading the menu over the error.

The existing texts stay: "Connecting..." from the language manager, "Rakip Bekleniyor" as a raw string like the other room messages, and "Connection Error" from the language manager. I add no new localisation keys, because a key missing from the tables would show up blank. The score and word-list messages are untouched, and so are ByteCevir, Instance and PrintScreen, which the Hangman uses. The file header gains a sentence about the wait so it still describes the class. The QuickPlay and InviteGame comments are updated to say how the timer starts.

A test should cover four things. Pressing the waiting panel's button calls LeaveRoom once and keeps a later OnRoomConnected(true) from loading "multi". A later OnRoomConnected(false) or OnParticipantLeft after a cancel schedules no Kapat. With no progress for the timeout, "Connection Error" appears with a button. A progress report of 35 shows "Rakip Bekleniyor (35%)" and pushes the deadline back.

@@ -6,7 +6,9 @@
  * OnRealTimeMessageReceived handles two kinds of message: the word id list, which goes to
  * Hangman.VerileriCek, and each side's correct-answer count, which is answered once and compared
  * in Sonuclandir. Status text goes through PrintScreen, which uses the menu's panel or the
- * Hangman's panel, depending on the active scene.
+ * Hangman's panel, depending on the active scene. While a room is being set up, the waiting
+ * message shows the reported progress and, outside the "multi" scene, its button cancels the wait;
+ * a setup that reports no progress for KurulumZamanAsimi seconds is abandoned with an error.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -48,6 +50,22 @@
     /// screen, accepts or declines that same invitation.
     /// </summary>
     Invitation mIncomingInvitation;
+
+    /// <summary>
+    /// True from the moment a room is requested (QuickPlay, InviteGame or accepting an invitation)
+    /// until OnRoomConnected reports the outcome, the player cancels, or the wait times out.
+    /// </summary>
+    bool mKurulumSuruyor;
+    /// <summary>
+    /// Set when the player cancels the wait or it times out. Room callbacks that still arrive for
+    /// that abandoned room are then ignored instead of loading a scene; the next request clears it.
+    /// </summary>
+    bool mKurulumIptal;
+    /// <summary>
+    /// Seconds the room setup may go without any progress report before it is abandoned. Every
+    /// OnRoomSetupProgress call starts this wait again.
+    /// </summary>
+    public float KurulumZamanAsimi = 60f;
     void Awake()
     {
         // The object must survive the load of the "multi" scene, because room callbacks keep
@@ -112,7 +130,8 @@
         mIncomingInvitation = invitation;
         if (shouldAutoAccept)
         {
-            PrintScreen(lg.GetTextValue("Connecting..."),true);
+            KurulumuBaslat(true);
+            BeklemeMesaji(lg.GetTextValue("Connecting..."));
             PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitation.InvitationId,this);   
         }
         else
@@ -131,7 +150,8 @@
     {
         if (accept)
         {
-            PrintScreen(lg.GetTextValue("Connecting..."),true);
+            KurulumuBaslat(true);
+            BeklemeMesaji(lg.GetTextValue("Connecting..."));
             PlayGamesPlatform.Instance.RealTime.AcceptInvitation(mIncomingInvitation.InvitationId,this);   
         }
         else
@@ -171,9 +191,11 @@
    
         // Requests a random match with exactly one opponent (minimum and maximum both 1) and
         // variant 0. Progress and the outcome come back through OnRoomSetupProgress and
-        // OnRoomConnected.
+        // OnRoomConnected. The setup timeout starts at once, and the waiting message can be
+        // dismissed to cancel the search.
+        KurulumuBaslat(true);
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1,0,this);
-        PrintScreen(lg.GetTextValue("Connecting..."), true);
+        BeklemeMesaji(lg.GetTextValue("Connecting..."));
 
     }
     /// <summary>
@@ -379,6 +401,11 @@
 
     public void OnParticipantLeft(Participant participant)
     {
+        // A room the player already abandoned may still report departures; they are ignored.
+        if (mKurulumIptal)
+        {
+            return;
+        }
         // The leaving participant is named by the callback itself, since it may already be gone
         // from the connected participants that GetOpponent reads.
         PrintScreen(participant.DisplayName +" "+ lg.GetTextValue("left the game"),true);
@@ -393,6 +420,10 @@
 
     public void OnPeersDisconnected(string[] participantIds)
     {
+        if (mKurulumIptal)
+        {
+            return;
+        }
         // The opponent's name comes from Storage.Yourname, set in OnRoomConnected.
         PrintScreen(Storage.Yourname + " " + lg.GetTextValue("left the game"), true);
         Invoke("Kapat",1);
@@ -402,7 +433,9 @@
     {
         PrintScreen("If your friends is in game,they get a notification to play",false);
         // Opens the platform's invitation screen for exactly one opponent. The room then reports
-        // through the same listener callbacks as QuickPlay.
+        // through the same listener callbacks as QuickPlay. The setup timeout starts only at the
+        // first progress report, since the player may still be choosing friends until then.
+        KurulumuBaslat(false);
         PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(1, 1, 0, this);
        
     }
@@ -425,6 +458,18 @@
 
     public  void OnRoomConnected(bool success)
     {
+        CancelInvoke("KurulumZamanAsimiDoldu");
+        if (mKurulumIptal)
+        {
+            // The player already gave up on this room, or it timed out. A room that connects
+            // anyway is left at once, and neither outcome loads a scene.
+            if (success)
+            {
+                PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+            }
+            return;
+        }
+        mKurulumSuruyor = false;
         PrintScreen(success?"Room Created":"Room couldnt created",true);
         if (success)
         {
@@ -450,11 +495,15 @@
 
     public  void OnRoomSetupProgress(float percent)
     {
-        // The waiting message appears only when the reported progress is exactly 20; any other
-        // value changes nothing.
-        if (percent== 20)
-        {
-            PrintScreen("Rakip Bekleniyor", true);
+        // Progress for a room that was cancelled or timed out changes nothing. Otherwise every
+        // report restarts the timeout and shows the waiting message with the reported percentage;
+        // outside the "multi" scene the message's button cancels the wait.
+        if (!mKurulumIptal)
+        {
+            mKurulumSuruyor = true;
+            CancelInvoke("KurulumZamanAsimiDoldu");
+            Invoke("KurulumZamanAsimiDoldu", KurulumZamanAsimi);
+            BeklemeMesaji("Rakip Bekleniyor (" + Mathf.RoundToInt(percent) + "%)");
         }
         else
         {
@@ -462,6 +511,68 @@
         }
     }
 
+
+    /// <summary>
+    /// Marks a room request as pending and clears any earlier cancellation. With zamanlayici the
+    /// timeout starts at once; without it, it starts at the first progress report.
+    /// </summary>
+    void KurulumuBaslat(bool zamanlayici)
+    {
+        mKurulumSuruyor = true;
+        mKurulumIptal = false;
+        CancelInvoke("KurulumZamanAsimiDoldu");
+        if (zamanlayici)
+        {
+            Invoke("KurulumZamanAsimiDoldu", KurulumZamanAsimi);
+        }
+    }
+
+    /// <summary>
+    /// Shows a waiting message. Outside the "multi" scene its button cancels the room setup; in
+    /// "multi" the Hangman's panel cannot run an action, so the message stays continuous there.
+    /// </summary>
+    void BeklemeMesaji(string text)
+    {
+        if (SceneManager.GetActiveScene().name == "multi")
+        {
+            PrintScreen(text, true);
+        }
+        else
+        {
+            PrintScreen(text, false, KurulumuIptalEt);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the pending room setup and leaves the room. It prints nothing, because the
+    /// waiting panel's button hides the panel right after calling it. Does nothing when no setup
+    /// is pending.
+    /// </summary>
+    public void KurulumuIptalEt()
+    {
+        if (!mKurulumSuruyor)
+        {
+            return;
+        }
+        mKurulumSuruyor = false;
+        mKurulumIptal = true;
+        CancelInvoke("KurulumZamanAsimiDoldu");
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+    }
+
+    /// <summary>
+    /// Runs when the setup reported no progress for KurulumZamanAsimi seconds. The room is
+    /// abandoned like a cancel, and the connection error is shown with a button.
+    /// </summary>
+    void KurulumZamanAsimiDoldu()
+    {
+        if (!mKurulumSuruyor)
+        {
+            return;
+        }
+        KurulumuIptalEt();
+        PrintScreen(lg.GetTextValue("Connection Error"), false);
+    }
 
     /// <summary>
     /// Removes the local player from the connected list and returns the first remaining entry. At
